When the framed-print order review fails to load, the user gets an error message and is left on a screen with no rows, where Continue and the promo code button still respond and nothing loads the review again. Promo codes have similar gaps: a mistyped code must be typed again in full, and if the review cannot be refreshed after a code is accepted, the failure is reported as a promo code error. Both actions should work only while a loaded review is on screen. A failed load should offer another try or a way back, and a failed code should be there to correct.

LoadView has two endings. On success it hides the indicator and draws rows and a total; on failure it hides the indicator and calls ShowError with "Oops!" and the exception message. After the second ending nothing else happens. On a first load the container is still empty, yet OnCreate has attached both click handlers and nothing here turns the buttons off. The user can carry an order they have never seen priced into the upload step, and the only thing that happens to call LoadView again is a successful promo code.

The promo path has its own version of the problem. ValidateButton_Click awaits ValidateCoupon and then, inside the same try, calls GetFramedPrintOrderReview. If the coupon call succeeds and the lookup throws, the catch shows "Promo Code Error", although the code was accepted. The user probably tries the same code again, and whether the service tolerates that is something I would have to check.

That lookup is also wasted when it works. The UI callback calls LoadView, which fetches the review again before drawing. So an accepted code costs two identical lookups, and the first result is overwritten before any row is built from it. Dropping the lookup from the validation worker removes both the extra call and the misleading title: the worker then only validates, and LoadView alone owns loading and its failures.

With a single place that loads, framedPrintsOrderReviewModel has no reason to be a field. Today two workers can assign it and the UI callback draws whatever is there last. I make the review a local in LoadView and hand it to RenderReview, so each callback draws the review its own worker fetched. The compiler accepts the capture because the local is definitely assigned once the using block completes.

For a failed load I want a dialog with two real choices. ShowError takes a title and a message in the calls here, and I should not assume it can carry extra buttons, so I build the dialog with the same AlertDialog.Builder the promo dialog uses. It keeps the "Oops!" title and the exception message, and adds RETRY, which calls LoadView, and GO BACK, which calls Finish. I make it non-cancelable, because dismissing it with the back key would leave a dead screen with both buttons off.

I considered a permanent retry button in the layout instead. That would need a new view in the layout resource and a rule for when it is visible, for a state that only exists after an error. The dialog stays within this class and asks at the moment the choice matters. Retrying automatically is worse, since a persistent failure would loop behind the indicator without the user having any say.

The buttons need one switch. SetReviewActionsEnabled sets both together; LoadView turns them off first, and they come back on only after RenderReview has returned. In OnCreate the handlers are attached just after LoadView is called, and that order remains fine because the buttons are already off by then. ValidateButton_Click turns them off as well, so Continue cannot take the order onward while a code is still being checked. The loading indicator probably blocks touches anyway, but I prefer not to depend on that.

The enabled state then follows each path. An accepted code goes straight into LoadView, so the buttons stay off until the new total is drawn. A failed code leaves the old review on screen, still a valid one to act on, so the catch turns them back on before showing the error. A failed load never turns them on; only a later successful load does. If a reload fails after an accepted code, the old rows sit behind the dialog, but the user can only load again or leave, so the stale total cannot be acted upon.

For the code itself, I keep the text of the last failed attempt in rejectedPromoCode and fill the new EditText with it when the dialog next opens. Take a user who types SUMER10 instead of SUMMER10. Under the present lines the error appears, the next dialog creates an empty input showing only the hint, and all eight characters have to be typed. Under the new lines the input opens with SUMER10 and the cursor after the final 0, so one inserted letter fixes it. The SetSelection call matters because setting text in code leaves the cursor at the start.

The remembered text is cleared once a code is accepted, so a later opening of the dialog starts empty again. An empty attempt needs no special treatment: an empty string is skipped when filling the input and the hint shows as it does now. A connection failure during validation also lands in that catch, and keeping the text is just as useful there. The field is written in RunOnUiThread callbacks and read in a click handler, so it needs no locking.

Moving the drawing into RenderReview also lets the three near-identical inflate blocks share AddCostRow. What is drawn must not change. For a review with one item of quantity 3, no discount and a shipping cost, the present lines give a row titled with the display size followed by four spaces and (3), then a Shipping row, then the model's Totalcost. The new lines give those same two rows and the same total. With a discount of 5, a Discount row with the "- " prefix still sits between them. The container is still emptied first, so a retry or a promo reload cannot duplicate rows.

One more edge is leaving the screen while the worker is running. Showing a dialog on a finishing activity can throw on the UI thread, and mine is a dialog I am introducing, so ShowLoadFailed returns early when IsFinishing is true. There is nobody left to ask at that point. I leave the existing ShowError call for promo codes as it is, since its own handling lives in the base class and is outside this need.

From outside, the activity is entered as before. CartActivity builds its intent from typeof(FramedPrintOrderReviewActivity), and neither the class nor the way orderId is used changes. GO BACK simply finishes the activity, which probably returns the user to the cart. One thing to check on a device is that the button style shows a disabled state clearly; if it does not, the buttons are still inert, only less obviously so.

A test should pin the state after each ending. With a review lookup that throws once and then succeeds, both buttons are off while the dialog is up, and after RETRY the rows appear once and the buttons are on. With a coupon call that throws, the old rows remain, the buttons are on, and the next dialog holds the typed text. With a coupon call that succeeds and a lookup that then throws, the title is "Oops!" and not "Promo Code Error". With both succeeding, the lookup runs exactly once after validation.

@@ -2,7 +2,8 @@
  * Shows the review screen for a framed-print order: it loads a review model for orderId on a
  * worker thread and draws one cost row per framed print, an optional discount row, a shipping row
  * and the total. The user can apply a promo code, which is validated on a worker and then triggers
- * LoadView again so every row is rebuilt, or continue to the photo upload screen. Work follows the
+ * LoadView again so every row is rebuilt, or continue to the photo upload screen. Both actions stay
+ * off until a review is drawn, and a failed load offers a retry or the way back. Work follows the
  * same pattern of loading indicator, Autofac lifetime scope, thread-pool worker and RunOnUiThread
  * for view updates or errors.
  */
@@ -26,10 +27,10 @@
     public class FramedPrintOrderReviewActivity : BaseActivity
     {
         /// <summary>
-        /// Replaced by each LoadView call and by ValidateButton_Click; the UI callback draws
-        /// whatever was assigned last.
-        /// </summary>
-        private FramedPrintOrderReviewModel framedPrintsOrderReviewModel;
+        /// The last promo code that failed to validate, offered again when the dialog is reopened;
+        /// null once a code is accepted. Only touched on the UI thread.
+        /// </summary>
+        private string rejectedPromoCode;
         /// <summary>
         /// Holds rows inflated at run time; it is emptied on every render.
         /// </summary>
@@ -53,7 +54,8 @@
             continueButton = FindViewById<Button>(Resource.Id.ContinueButton);
 
             itemTitleTextView.Text = "Framed Prints";
-            // Loading is queued before the handlers are attached.
+            // Loading is queued before the handlers are attached; LoadView also switches both
+            // buttons off until there is a review to act on.
             LoadView();
             promoCodeButton.Click += PromoCodeButton_Click;
             continueButton.Click += ContinueButton_Click;
@@ -69,8 +71,18 @@
             StartActivityForResult(nextIntent, 0);
         }
 
+        /// <summary>
+        /// Promo code and Continue only make sense for a review that is on screen and up to date.
+        /// </summary>
+        private void SetReviewActionsEnabled(bool enabled)
+        {
+            promoCodeButton.Enabled = enabled;
+            continueButton.Enabled = enabled;
+        }
+
         private void LoadView()
         {
+            SetReviewActionsEnabled(false);
             var loading = ShowLoading();
 
             // The review lookup is synchronous, so this worker lambda is not async.
@@ -79,54 +91,18 @@
                 {
                     try
                     {
+                        FramedPrintOrderReviewModel review;
                         using (var scope = App.Container.BeginLifetimeScope())
                         {
                             var framedPrintService = App.Container.Resolve<FramedPrintService>();
-                            framedPrintsOrderReviewModel = framedPrintService.GetFramedPrintOrderReview(orderId);
+                            review = framedPrintService.GetFramedPrintOrderReview(orderId);
                         }
 
                         RunOnUiThread(() =>
                         {
                             HideLoading(loading);
-                            // Clearing first means a second LoadView, such as the one after a
-                            // promo code is validated, replaces the rows instead of adding a
-                            // second copy.
-                            checkoutItemsContainer.RemoveAllViews();
-
-
-                            var countryCode = GetCountryCode();
-
-                            foreach (var item in framedPrintsOrderReviewModel.FramedPrints)
-                            {
-                                var itemView = LayoutInflater.Inflate(Resource.Layout.checkout_cart_cost_item, null);
-                                // The title is the display size, four spaces and the quantity in
-                                // brackets; for example, a quantity of 3 gives "<size>    (3)".
-                                itemView.FindViewById<TextView>(Resource.Id.cost_title_text_view).Text = FramedPrintSizeCode.GetDisplaySize(item.Size) + string.Format("    ({0})", item.Quantity);
-                                itemView.FindViewById<TextView>(Resource.Id.cost_price_text_view).Text = item.Cost.ToCurrencyString(countryCode);
-                                checkoutItemsContainer.AddView(itemView);
-                            }
-
-                            // The discount row appears only when the model has a discount and
-                            // shows a "- " prefix before the formatted positive amount.
-                            if (framedPrintsOrderReviewModel.Discount.HasValue)
-                            {
-                                var discountView = LayoutInflater.Inflate(Resource.Layout.checkout_cart_cost_item, null);
-                                discountView.FindViewById<TextView>(Resource.Id.cost_title_text_view).Text = "Discount";
-                                discountView.FindViewById<TextView>(Resource.Id.cost_price_text_view).Text = "- " + framedPrintsOrderReviewModel.Discount.Value.ToCurrencyString(countryCode);
-                                checkoutItemsContainer.AddView(discountView);
-                            }
-
-                            // Shipping is always added after the items and any discount, so the
-                            // rows read items, discount, shipping.
-                            var deliveryView = LayoutInflater.Inflate(Resource.Layout.checkout_cart_cost_item, null);
-                            deliveryView.FindViewById<TextView>(Resource.Id.cost_title_text_view).Text = "Shipping";
-                            deliveryView.FindViewById<TextView>(Resource.Id.cost_price_text_view).Text = framedPrintsOrderReviewModel.ShippingCost.ToCurrencyString(countryCode);
-                            checkoutItemsContainer.AddView(deliveryView);
-
-                            // The total comes from the model as given; it is not summed from the
-                            // rows above.
-                            totalTextView.Text = framedPrintsOrderReviewModel.Totalcost.ToCurrencyString(countryCode);
-
+                            RenderReview(review);
+                            SetReviewActionsEnabled(true);
                         });
                     }
                     catch (System.Exception ex)
@@ -134,10 +110,71 @@
                         RunOnUiThread(() =>
                         {
                             HideLoading(loading);
-                            ShowError("Oops!", ex.Message);
+                            ShowLoadFailed(ex.Message);
                         });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Draws the rows in the order items, discount, shipping, and then the total.
+        /// </summary>
+        private void RenderReview(FramedPrintOrderReviewModel review)
+        {
+            // Clearing first means a second load, such as a retry or the one after a promo code is
+            // validated, replaces the rows instead of adding a second copy.
+            checkoutItemsContainer.RemoveAllViews();
+
+            var countryCode = GetCountryCode();
+
+            foreach (var item in review.FramedPrints)
+            {
+                // The title is the display size, four spaces and the quantity in brackets; for
+                // example, a quantity of 3 gives "<size>    (3)".
+                var title = FramedPrintSizeCode.GetDisplaySize(item.Size) + string.Format("    ({0})", item.Quantity);
+                AddCostRow(title, item.Cost.ToCurrencyString(countryCode));
+            }
+
+            // The discount row appears only when the model has a discount and shows a "- " prefix
+            // before the formatted positive amount.
+            if (review.Discount.HasValue)
+            {
+                AddCostRow("Discount", "- " + review.Discount.Value.ToCurrencyString(countryCode));
+            }
+
+            AddCostRow("Shipping", review.ShippingCost.ToCurrencyString(countryCode));
+
+            // The total comes from the model as given; it is not summed from the rows above.
+            totalTextView.Text = review.Totalcost.ToCurrencyString(countryCode);
+        }
+
+        private void AddCostRow(string title, string price)
+        {
+            var rowView = LayoutInflater.Inflate(Resource.Layout.checkout_cart_cost_item, null);
+            rowView.FindViewById<TextView>(Resource.Id.cost_title_text_view).Text = title;
+            rowView.FindViewById<TextView>(Resource.Id.cost_price_text_view).Text = price;
+            checkoutItemsContainer.AddView(rowView);
+        }
+
+        /// <summary>
+        /// There is no current review to act on after a failed load, so the dialog can only be
+        /// left by loading again or by leaving the screen.
+        /// </summary>
+        private void ShowLoadFailed(string message)
+        {
+            // The user may have left while the worker was running.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Oops!");
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("RETRY", (sender, e) => LoadView());
+            builder.SetNegativeButton("GO BACK", (sender, e) => Finish());
+            builder.Show();
         }
 
         private void PromoCodeButton_Click(object sender, System.EventArgs e)
@@ -150,6 +187,13 @@
             lp.RightMargin = 20;
             lp.LeftMargin = 20;
             promoCodeEditText.LayoutParameters = lp;
+            // A code that failed last time is offered again, with the cursor at its end, so a typo
+            // can be corrected without typing everything again.
+            if (!string.IsNullOrEmpty(rejectedPromoCode))
+            {
+                promoCodeEditText.Text = rejectedPromoCode;
+                promoCodeEditText.SetSelection(rejectedPromoCode.Length);
+            }
 
             var builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle("Promo Code");
@@ -169,6 +213,7 @@
         {
             // The text is read on the UI thread before the work moves to a worker thread.
             var promoCode = promoCodeEditText.Text;
+            SetReviewActionsEnabled(false);
             var loading = ShowLoading();
 
             ThreadPool.QueueUserWorkItem(async (object ev) =>
@@ -180,17 +225,18 @@
                         var customerSercice = App.Container.Resolve<CustomerService>();
                         var customer = customerSercice.GetCustomer();
                         var framedPrintService = App.Container.Resolve<FramedPrintService>();
-                        // A rejected code throws, skips the model refresh and ends in the "Promo
-                        // Code Error" dialog.
+                        // A rejected code throws and ends in the "Promo Code Error" dialog. The
+                        // review is left to LoadView, so a failed refresh is not blamed on the code.
                         await framedPrintService.ValidateCoupon(orderId, promoCode, customer);
-                        framedPrintsOrderReviewModel = framedPrintService.GetFramedPrintOrderReview(orderId);
                     }
 
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
-                        // LoadView shows its own indicator after this one is hidden and refetches
-                        // the model before redrawing, so the new discount row and total appear.
+                        rejectedPromoCode = null;
+                        // LoadView shows its own indicator after this one is hidden and fetches the
+                        // review before redrawing, so the new discount row and total appear. It
+                        // also switches the buttons back on once they are drawn.
                         LoadView();
                     });
                 }
@@ -199,6 +245,9 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
+                        rejectedPromoCode = promoCode;
+                        // The review on screen is still the current one.
+                        SetReviewActionsEnabled(true);
                         ShowError("Promo Code Error", ex.Message);
                     });
                 }
